The six stage captions around the ticket progress bar are built two different ways. The upper three are added one call at a time. Each lower caption takes three lines: create it, right-align it, add it. Renaming or reordering a stage means editing scattered, near-identical lines. Each caption row should read as one list of stage names, with the page looking exactly as it does now.

The progress section of the page is a three-column grid. Row 0 holds the captions "Registrado", "Asignado" and "Solucionado", row 1 holds the six-step Status bar spanning all three columns, and row 2 holds "Evaluado ", "En desarrollo" and "Documentado". Every caption comes from CreateStageLabel, which sets the text, the 9-point size, the GothamLight family, the column and the row. The two rows differ in one way only: the lower captions are right-aligned. The upper row is written as three Children.Add calls. The lower row spells out a local variable, an alignment assignment and an add for each caption, nine lines that differ only in a variable name, a string and a column number. The column index is hand-written each time, which makes it easy to get out of step with a caption's position.

I want a small helper that takes the grid, the row, the horizontal alignment and the captions in order, and adds one label per caption with the column taken from its position. Each row then becomes a single readable call listing its stage names. I am not folding both rows into one loop over all six names. The upper captions are added before the Status bar and the lower ones after it, and keeping two calls on either side of the bar preserves that child order exactly. It also keeps the row and alignment of each group explicit instead of derived from index arithmetic. I considered adding the alignment as a parameter to CreateStageLabel itself. That would still leave six separate add calls, so it would not remove the repetition.

For the upper row the helper sets HorizontalTextAlignment to Start. That is the Label default, so the three upper captions keep the alignment they have today. For example, "Asignado" today is created at column 1, row 0 with the default Start alignment. Under the helper it is the second argument of the row-0 call, so it lands at column 1, row 0 with Start set explicitly. "Documentado" today goes to column 2, row 2 and is then set to End. Under the helper it is the third caption of the row-2 call with End, so it ends up with the same cell and alignment. The caption "Evaluado " keeps its trailing space character for character. The visible text and any measurement that depends on it stay as they are.

The helper uses params for the captions, so a row with a different number of stages would simply fill that many columns. The progress grid defines three columns, so callers should pass three. CreateStageLabel stays in place and the helper calls it, so font, size and placement logic remains in one spot. The comment on the Status field, which says the stage labels in rows 0 and 2 name the six steps three above and three below, is still accurate.

A check for this should compare the progress grid's children before and after. There should be seven children in the same order: three labels, the bar, then three labels. Each label should keep its text, column, row, font size, font family and horizontal alignment. The bar must still sit in row 1 spanning three columns.

@@ -152,9 +152,7 @@
             for (int i = 0; i < 3; i++)
                 progressGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            progressGrid.Children.Add(CreateStageLabel("Registrado", 0, 0));
-            progressGrid.Children.Add(CreateStageLabel("Asignado", 1, 0));
-            progressGrid.Children.Add(CreateStageLabel("Solucionado", 2, 0));
+            AddStageRow(progressGrid, 0, TextAlignment.Start, "Registrado", "Asignado", "Solucionado");
 
             Status = new ProgressBarStatusControl
             {
@@ -173,15 +171,7 @@
             progressGrid.Children.Add(Status);
             ((INameScope)nameScope).RegisterName("Status", Status);
 
-            var evaluatedLabel = CreateStageLabel("Evaluado ", 0, 2);
-            evaluatedLabel.HorizontalTextAlignment = TextAlignment.End;
-            progressGrid.Children.Add(evaluatedLabel);
-            var developingLabel = CreateStageLabel("En desarrollo", 1, 2);
-            developingLabel.HorizontalTextAlignment = TextAlignment.End;
-            progressGrid.Children.Add(developingLabel);
-            var documentedLabel = CreateStageLabel("Documentado", 2, 2);
-            documentedLabel.HorizontalTextAlignment = TextAlignment.End;
-            progressGrid.Children.Add(documentedLabel);
+            AddStageRow(progressGrid, 2, TextAlignment.End, "Evaluado ", "En desarrollo", "Documentado");
 
             contentGrid.Children.Add(progressGrid);
 
@@ -293,6 +283,20 @@
             return separator;
         }
 
+        /// <summary>
+        /// Adds one stage label per text to the given row, each in the column matching its
+        /// position and with the given horizontal alignment.
+        /// </summary>
+        private void AddStageRow(Grid grid, int row, TextAlignment alignment, params string[] texts)
+        {
+            for (int column = 0; column < texts.Length; column++)
+            {
+                var label = CreateStageLabel(texts[column], column, row);
+                label.HorizontalTextAlignment = alignment;
+                grid.Children.Add(label);
+            }
+        }
+
         private Label CreateStageLabel(string text, int column, int row)
         {
             var label = new Label
